A path point can disagree with itself. If a caller assigns a `Type` that does not fit in four bits, the excess ends up in the flag bits of `Data`, yet `Flags` still returns its old value. If a caller assigns `Flags` wider than four bits, `Flags` returns the wide value while `Data` holds only the low four bits. `Data`, `Type` and `Flags` should always describe the same point, whatever is assigned and in whatever order. Excess bits in `Type` or `Flags` should be ignored, without an exception. Values that fit must give the same results as today.

The class holds one point in three private fields: `data`, `flags` and `type`. The `Data` setter fills all three, splitting the value into a flag nibble and a type nibble. The `Type` and `Flags` setters each store the value they are given in their own field and then patch `data` with bit operations. The getters return the fields directly, so nothing guarantees that the three agree. They agree only as long as every setter stores exactly what it also writes into `data`.

The `Type` setter breaks that rule for wide values. It clears everything but bits 4-7 of `data` and then ORs in `(byte)value`, which can carry bits 4-7 of its own. Take a point with `Data` set to 0x83, so flags 8 and type 3, and assign a type of 0x13. `data` becomes 0x80 | 0x13, which is 0x93. `Type` returns 0x13 and `Flags` still returns 8, but the flag nibble in `Data` is now 9. Anyone who takes `Data` and loads it into another instance gets flags 9 and type 3, which matches neither property of the first point.

The `Flags` setter has a milder form of the same fault. With `Data` at 0x83 and a flags value of 0x12, the byte cast leaves 0x20, so `data` becomes 0x23, and that is a sound byte. The `flags` field, however, keeps 0x12, so `Flags` returns a value that `Data` does not contain. The existing comments describe both effects accurately, but they leave it to the caller to avoid them.

The order of assignment also decides whether the damage shows. On a new instance, assigning type 0x13 and then flags 0 leaves `data` at 3, because the `Flags` setter keeps only the low nibble and so wipes the spilled bit. Assigning flags 0 first and then the type leaves `data` at 0x13. I know of calling code that assigns `Type` and then `Flags` on a new instance, so that order has to keep working, but the result should not depend on it.

I could mask inside each setter and keep the three fields. That would fix these two cases, but the same information would still be stored twice, and any later setter could bring the mismatch back. The `Data` setter already shows that both properties follow entirely from the byte, so I prefer to keep `data` as the only state and compute `Type` and `Flags` in their getters. Disagreement is then impossible, because there is nothing left to disagree with. The cost is a mask and, for the flags, a shift on each read, which is negligible.

For values that do not fit, the choice is between throwing and dropping the excess. The `Flags` setter already drops it from `data` without complaint, and an exception could stop code that today gets through with an odd value, perhaps while reading a damaged file. I therefore mask in both setters. With the new lines, type 0x13 on a point holding 0x83 gives 0x80 | 0x03, so `Data` stays 0x83, `Type` returns 3 and `Flags` returns 8. Flags 0x12 on the same starting point still gives `Data` 0x23, and `Flags` now returns 2.

Values that fit behave as before. Type 1 on 0x83 gives 0x81 under both versions, and flags 2 on 0x83 gives 0x23. A new instance starts with `data` at 0, so both properties return the zero value of their enums, just as the unset fields do now. Bits above 7 assigned through `Data` also keep their present treatment: 0x183 is still returned as 0x183 with type 3 and flags 8, and assigning either property afterwards still clears those upper bits. Trimming them in the `Data` setter would be a separate change in what callers read back, so I leave that alone.

The split between the nibbles would now appear in two getters and two setters, so I give the two masks and the shift private constant names instead of repeating the numbers. The comments have to follow. The one on the `Type` setter warns that wide types spill into the flags, which stops being true, and the summaries say only "Sets" for properties that can also be read. Those summaries are the right place to tell callers that bits past bit 3 are ignored.

A test should check that after any assignment, loading `Data` into a second instance gives the same `Type` and `Flags`. It should cover type 0x13 and flags 0x12 on a point holding 0x83, and both orders of assignment on a new instance. It should also pin the unchanged cases: 0x83 splitting into flags 8 and type 3, and 0x183 coming back whole from `Data`.

@@ -10,17 +10,21 @@
     public sealed class EmfPlusPathPointType : EmfPlusBasePointType
     {
         /// <summary>
-        /// Type of point
+        /// Bits of the data that hold the point type
+        /// </summary>
+        private const int TypeMask = 0x0F;
+        /// <summary>
+        /// Bits of the data that hold the flags
+        /// </summary>
+        private const int FlagsMask = 0xF0;
+        /// <summary>
+        /// Position of the lowest flag bit in the data
+        /// </summary>
+        private const int FlagsShift = 4;
+        /// <summary>
+        /// Point type and flags in one value. This is the only state, the Type and Flags properties are read from it.
         /// </summary>
         private int data;
-        /// <summary>
-        /// Flags
-        /// </summary>
-        private EmfPlusPathPointTypeFlags flags;
-        /// <summary>
-        /// Point type
-        /// </summary>
-        private EmfPlusPathPointTypeEnum type;
         /// <summary>
         /// Gets or sets the data.
         /// </summary>
@@ -30,50 +34,44 @@
             get { return this.data; }
             set
             {
-                // Splits one byte into its halves, so 0x83 gives flags 8 and type 3. Bits above 7
-                // stay in data but reach neither field.
+                // Type and Flags each read one half of the low byte, so 0x83 gives flags 8 and
+                // type 3. Bits above 7 stay in data but reach neither property.
                 this.data = value;
-                this.flags = (EmfPlusPathPointTypeFlags)((value >> 4) & 15);
-                this.type = (EmfPlusPathPointTypeEnum)(value & 15);
             }
         }
         /// <summary>
-        /// Sets the type.
+        /// Gets or sets the type, bits 0-3 of the data. Bits past bit 3 of an assigned value are ignored.
         /// </summary>
         /// <value>The type.</value>
         public EmfPlusPathPointTypeEnum Type
         {
             get
             {
-                return this.type;
+                return (EmfPlusPathPointTypeEnum)(this.data & TypeMask);
             }
             set
             {
-                this.type = value;
-                // Keeps bits 4-7 and clears bits 0-3 and any above 7. A type outside 0-15 would
-                // spill into the flag bits, so the type must fit in four bits.
-                this.data &= 0xF0;
-                this.data |= (byte)value;
+                // Keeps bits 4-7 and clears bits 0-3 and any above 7. The type is masked as well,
+                // so data 0x83 with type 0x13 stays 0x83 and the flags are not touched.
+                this.data = (this.data & FlagsMask) | ((int)value & TypeMask);
             }
         }
         /// <summary>
-        /// Sets the flags.
+        /// Gets or sets the flags, bits 4-7 of the data. Bits past bit 3 of an assigned value are ignored.
         /// </summary>
         /// <value>The flags.</value>
         public EmfPlusPathPointTypeFlags Flags
         {
             get
             {
-                return this.flags;
+                return (EmfPlusPathPointTypeFlags)((this.data & FlagsMask) >> FlagsShift);
             }
             set
             {
-                this.flags = value;
                 // Keeps only the type nibble before placing the flags in bits 4-7, so data 0x83
-                // with flags 2 becomes 0x23. The byte cast drops any flag bits past bit 3 from
-                // data.
-                this.data &= 0x0F;
-                this.data |= (byte)(((int)value) << 4);
+                // with flags 2 becomes 0x23. The mask drops any flag bits past bit 3, so flags
+                // 0x12 give 0x23 too.
+                this.data = (this.data & TypeMask) | (((int)value << FlagsShift) & FlagsMask);
             }
         }
     }
